When a link's point or reference edge is invalid, the error says the point is not on its edge "or either of them is invalid", so users cannot tell which input to fix. Each end should report an invalid point, an invalid edge and an off-edge point distinctly, still with the iteration number.

For each end of the link, one condition covers three situations: the point is null, the edge is null, or IsPointOnEdge returns false. All three lead to the same error, which hedges with "(or either of them is invalid)". The cause is known when the condition is evaluated and is then thrown away. Someone with a broken edge is told first about geometry, and may start moving a point that is perfectly fine.

I split each condition in two. The null check comes first and names the culprit, using the labels the messages already use: LinkA and LinkARef, LinkB and LinkBRef. The edge test follows on its own, so its message can drop the hedge. Rewording the single message would not help, because it would still cover all three causes. The order matters as well: IsPointOnEdge is called on the edge with the point's Value, so both must be known to be non-null before it runs, just as the short-circuiting ensures today.

Take iteration 2 with a good LinkA point and a null edge. Today the error reads "Provided point LinkA is not on provided edge LinkARef (or either of them is invalid) on iteration: 2"; afterwards it reads "Provided edge LinkARef is invalid on iteration: 2". With both present but the point off the edge, it becomes "Provided point LinkA is not on provided edge LinkARef on iteration: 2". If point and edge are both null, only the point is named, and the edge shows up once the point is fixed. I accept that to keep one error per failed end.

The level stays Error and each failure still returns null, so which inputs are accepted does not change. Existing callers include one that places LinkA at (1000, 50, 0), probably to land off its edge; I keep the opening words of that message, but any check on the full text still has to be looked at. Tests should pin all three messages for both ends, since the two blocks are near copies and a swapped A or B is the likeliest slip.

@@ -166,16 +166,29 @@
             var refBLink = LinkB?.Value;
 
             // A null point or edge, or a point that does not lie on its edge, stops the iteration;
-            // the message names the iteration number to help find the bad data item.
-            if (refALink is null || lineRefA is null || !lineRefA.IsPointOnEdge(refALink.Value))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provided point LinkA is not on provided edge LinkARef (or either of them is invalid) on iteration: " + DA.Iteration);
-                return null;
-            }
-
-            if (refBLink is null || lineRefB is null || !lineRefB.IsPointOnEdge(refBLink.Value))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provided point LinkB is not on provided edge LinkBRef (or either of them is invalid) on iteration: " + DA.Iteration);
+            // the message tells these cases apart and names the iteration number to help find the
+            // bad data item.
+            if (refALink is null || lineRefA is null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, (refALink is null ? "Provided point LinkA" : "Provided edge LinkARef") + " is invalid on iteration: " + DA.Iteration);
+                return null;
+            }
+
+            if (!lineRefA.IsPointOnEdge(refALink.Value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provided point LinkA is not on provided edge LinkARef on iteration: " + DA.Iteration);
+                return null;
+            }
+
+            if (refBLink is null || lineRefB is null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, (refBLink is null ? "Provided point LinkB" : "Provided edge LinkBRef") + " is invalid on iteration: " + DA.Iteration);
+                return null;
+            }
+
+            if (!lineRefB.IsPointOnEdge(refBLink.Value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provided point LinkB is not on provided edge LinkBRef on iteration: " + DA.Iteration);
                 return null;
             }
 
